When a respin of a multi coin grab opens two or three chains at once, "Anim Set" plays the unlocks strictly one after another. The second lock does not start to hide until the first has finished, so the player waits through every animation in turn.

We want feature events to be able to ask for an animation set named "Parallel Anim Set". It should update the counters first, as "Anim Set" does, and then play all the new unlocks of that respin at the same time. "Intro Set" and "Anim Set" must keep playing exactly as they do today.

The action source offers two animation sets by name, "Intro Set" and "Anim Set". In a multi coin grab, AnimFunc builds a series that first updates the counters and then runs the result of TriggerChainUnlock. That order is sensible, because the number on a chain should be current before the chain disappears. The delay comes from what TriggerChainUnlock does with more than one chain.

TriggerChainUnlock creates one SeriesActionBuilder before its loop, and every chain in the dictionary adds its actions to that same builder. A chain that has not played yet contributes a state change followed by a WaitStateAction for that state. Since everything sits in one flat series, the wait of the first chain also blocks the state change of the second. The method has no way to express that the chains are independent of each other.

Take the dictionary {0: false, 1: false} on a respin that is not the first, so that animated is true. Today the series holds four steps: change lock 0 to "hide", wait for lock 0, change lock 1 to "hide", wait for lock 1. If each wait took one second, the unlock part would last two seconds, and lock 1 would stand still for the first of them. With three new chains the same assumption gives three seconds.

I want the choice between the two behaviours to belong to whoever configures the feature event. The names in FillAnimationSets are already the means of choosing what to play, so a third entry, "Parallel Anim Set", fits that design. An event that keeps asking for "Anim Set" gets the same function name and the same sequence, and nothing has to be migrated.

The code also suggests a constructor argument, since the class already receives a configuration object. I decide against it. GrandSumoChainFeatureSet creates this source with only _configuration, and a flag fixed at construction would apply to every event of the feature. A named set lets one event use the sequential version and another the parallel one, and the constructor stays as it is.

Simply making "Anim Set" parallel would be less code, but it would change the pacing of every event that already uses that name. Sounds or other features are probably timed against the current length, and I have no grounds to assume that they would still line up. An additional set avoids that risk.

The two anim sets should differ only in how the unlocks are combined. I therefore move the current body of AnimFunc into BuildAnimSet, which takes an inParallel flag, and let AnimFunc and the new ParallelAnimFunc call it with false and true. The IsMultiCoinGrab check, the counter update and the IsFirstRespin rule then exist once for both sets. On a first respin the parallel set also uses "default" instead of "hide", because the animated argument is computed in the shared method.

In TriggerChainUnlock the important point is that a chain's own two steps must stay in order. If I put all state changes and waits directly into one parallel builder, a wait would start beside the change it depends on. That could go wrong if the lock still happened to be in the target state from an earlier play. So each chain gets its own series builder inside the loop, and only the finished per-chain actions are combined, either in series or in parallel.

For {0: false, 1: false}, the sequential result becomes a series of two small series, which still runs hide 0, wait 0, hide 1, wait 1. The parallel result is a parallel action with the same two small series inside it. Both locks start to hide together, and under the one-second assumption the unlock part lasts one second. If one lock takes longer than the other, the parallel action should end with the slower one.

Chains that have already played need some care. For {0: true, 2: false} in animated mode, lock 0 contributes no actions today, and only lock 2 hides. With a builder per chain, lock 0 would leave an empty series behind, so I collect a chain's action only when the mode is not animated or the chain has not played. In "default" mode every chain is still collected, because "default" gets its explicit state change every time.

When all chains have played, as in {0: true, 1: true}, the animated sequential call builds a series without actions today, and it still does. For the parallel case I return an EmptyIntervalAction instead of building a parallel action with no children. The method already returns that type when the dictionary is null or empty, so the calling code has to cope with it anyway, and I do not have to rely on how an empty parallel action ends.

The flags keep their meaning. A chain flagged false is set to true in the caller's dictionary while the actions are being built, whichever way they are combined. The two anim sets therefore share one record of progress: a chain that has been unlocked through "Anim Set" is not hidden again by "Parallel Anim Set" when the same dictionary comes back, and the reverse holds as well. The loop still iterates over a copied key list, which it needs because of that write.

I give the new inParallel parameter of TriggerChainUnlock a default of false, so that a call with two arguments keeps the sequential order without being touched. BuildAnimSet is the only place that passes the flag explicitly. The builder in the loop keeps the name actionBuilder, so the code that fills it can stay as it is. The builder that combines the chains goes into a method of its own, where it can have the same name, because C# does not allow a method-level local to share the name of one declared in a nested block. The comment at the top of the file says that both sets act only for a multi coin grab, so it has to mention the third set as well.

Tests should pin the order of steps more than the durations. For "Anim Set" with {0: false, 1: false}, lock 1 must not change to "hide" before lock 0 has reached it. For "Parallel Anim Set" with the same input, both locks must change to "hide" before either wait has finished, and the set must not complete until both locks are hidden. Further cases are {0: true, 1: true}, which should complete without touching a lock, and a first respin, which should use "default". A last case should play one anim set after the other with the same dictionary and see no second hide. It still has to be checked that the event configuration accepts a set name it has not used before, but since sets are registered by string, it probably does.

@@ -2,9 +2,10 @@
  * Drives the three chain locks and their chip counters during coin grab respins. OnInitialize
  * finds the counter text nodes and lock nodes in the scene. The intro set resets the locks, sets
  * already unlocked ones to "default" without animation and writes the counters, while the anim set
- * updates the counters and plays the unlocks. Both sets do this only for a multi coin grab;
- * otherwise the intro hides all locks. Unlock progress lives in the DTO's flag dictionary, which
- * TriggerChainUnlock writes back to.
+ * updates the counters and plays the unlocks one after another. The parallel anim set does the
+ * same, but plays all new unlocks of a respin together. All three sets do this only for a multi
+ * coin grab; otherwise the intro hides all locks and the anim sets do nothing. Unlock progress
+ * lives in the DTO's flag dictionary, which TriggerChainUnlock writes back to.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             return new Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>>
             {
                 {"Intro Set", IntroFunc},
-                {"Anim Set", AnimFunc}
+                {"Anim Set", AnimFunc},
+                {"Parallel Anim Set", ParallelAnimFunc}
             };
         }
 
@@ -83,10 +85,28 @@
         }
 
         /// <summary>
+        /// Plays the new unlocks of a respin one after another.
+        /// </summary>
+        private AbstractIntervalAction AnimFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+        {
+            return BuildAnimSet(featureBuilderViewInfo, false);
+        }
+
+        /// <summary>
+        /// Plays the new unlocks of a respin at the same time, so that several chains opening
+        /// together do not have to wait for each other.
+        /// </summary>
+        private AbstractIntervalAction ParallelAnimFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+        {
+            return BuildAnimSet(featureBuilderViewInfo, true);
+        }
+
+        /// <summary>
         /// Counters are updated before the unlocks. The unlock is animated with "hide" unless
-        /// IsFirstRespin is set, in which case it uses "default" as the intro does.
-        /// </summary>
-        private AbstractIntervalAction AnimFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+        /// IsFirstRespin is set, in which case it uses "default" as the intro does. Only the way
+        /// the unlocks of several chains are combined depends on inParallel.
+        /// </summary>
+        private AbstractIntervalAction BuildAnimSet(IFeatureBuilderViewInfo featureBuilderViewInfo, bool inParallel)
         {
             var featureViewDto = (GrandSumoChainFeatureModelDto) featureBuilderViewInfo.CurrentFeatureViewDto;
             var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
@@ -95,7 +115,7 @@
             {
                 actionBuilder.AddActions(
                     UpdateTextCounter(featureViewDto.ProgressiveValues),
-                    TriggerChainUnlock(featureViewDto.UnlockedChainsIndexes, !featureViewDto.IsFirstRespin)
+                    TriggerChainUnlock(featureViewDto.UnlockedChainsIndexes, !featureViewDto.IsFirstRespin, inParallel)
                 );
             }
             
@@ -136,21 +156,26 @@
         /// dictionary skips that wait, and in animated mode it also skips the "hide" change.
         /// Example: {0: false, 2: true} in animated mode adds a hide and a wait for lock 0 and
         /// nothing for lock 2.
-        /// </summary>
-        private AbstractIntervalAction TriggerChainUnlock(Dictionary<int, bool> unlockedChainIndexes, bool animated)
+        /// The chains play one after another, or side by side when inParallel is set. In both cases
+        /// the state change of a chain comes before the wait of that chain.
+        /// </summary>
+        private AbstractIntervalAction TriggerChainUnlock(Dictionary<int, bool> unlockedChainIndexes, bool animated, bool inParallel = false)
         {
             if (unlockedChainIndexes.IsNullOrEmpty())
             {
                 return new EmptyIntervalAction();
             }
                 
-            var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
+            var chainActions = new List<AbstractIntervalAction>();
             // The keys are copied to a list so the loop can write flags back into the dictionary
             // while iterating.
             foreach (var index in unlockedChainIndexes.Keys.ToList())
             {
                 unlockedChainIndexes.TryGetValue(index, out var isAlreadyPlayed);
                 var state = animated ? "hide" : "default";
+                // Each chain has its own series, so its steps stay in order even when the chains
+                // play in parallel.
+                var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
                 
                 // "default" gets an explicit state change every time. "hide" is changed to only
                 // once per chain, before the wait for it.
@@ -180,7 +205,47 @@
                         new StateMachineSource(() => _locks[index].StateMachine)));
                     unlockedChainIndexes[index] = true;
                 }
-            }    
+
+                // An animated chain that has already played has no actions to contribute.
+                if (!animated || !isAlreadyPlayed)
+                {
+                    chainActions.Add(actionBuilder.Build());
+                }
+            }
+
+            return inParallel ? CombineInParallel(chainActions) : CombineInSeries(chainActions);
+        }
+
+        /// <summary>
+        /// Runs the chain actions one after another, in the order of the list.
+        /// </summary>
+        private AbstractIntervalAction CombineInSeries(List<AbstractIntervalAction> chainActions)
+        {
+            var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
+            foreach (var chainAction in chainActions)
+            {
+                actionBuilder.Add(chainAction);
+            }
+
+            return actionBuilder.Build();
+        }
+
+        /// <summary>
+        /// Starts all chain actions together. An empty list gives an empty action, so no parallel
+        /// action is built without children.
+        /// </summary>
+        private AbstractIntervalAction CombineInParallel(List<AbstractIntervalAction> chainActions)
+        {
+            if (chainActions.Count == 0)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
+            foreach (var chainAction in chainActions)
+            {
+                actionBuilder.Add(chainAction);
+            }
 
             return actionBuilder.Build();
         }
